ScanToolStatus tells callers whether a vehicle is connected and which connection it is, but not when that connection was made. Callers that want to show or log session length must track the time themselves. Expose the start time of the current vehicle connection in UTC, with no value while no vehicle is connected.

ScanToolStatus keeps three things as fields: connectionId, isConnecting and connectInitComplete. None of them holds a time. The ConnectionId setter only stores the number, so the moment at which a connection succeeds is lost. A caller can see that ConnectionId has changed, but it learns the time only by polling, and then only as precisely as it polls.

The ConnectionId setter is the right place to take the time, because its summary says that ConnectAsync raises the value once for each successful connection. Watching ConnectionStatus instead would not work well, since the class works it out on each read and no code runs at the moment it changes. I take the time only when the new value is greater than the old one, so writing the same number again or setting it back to 0 does not count as a new connection. I expose a start time rather than a duration because a log needs the start, and a caller can subtract it from the current time. UTC keeps that subtraction correct across a daylight saving change.

The stored time outlives the connection, so the new property returns it only while IsConnected is true and returns null otherwise. ScanTool.IsConnected reads the same Status.IsConnected, so the two agree about when a vehicle is connected. If the ECU drops out and comes back without ConnectionId being raised, the property gives the earlier start time again, which fits because it is still the same connection by number. The header comment that lists the fields also has to mention the stored time.

Suppose ConnectionId goes from 0 to 1 at 10:00 UTC and a caller asks at 10:05. Today it can read only the number 1; with the change it also reads 10:00 while IsConnected is true. If ConnectionId goes from 1 to 2 at 11:30, the property gives 11:30. A test should pin down null before the first connection, the new time after a raise, an unchanged time when the same number is written again, and null once IsConnected is false.

@@ -1,7 +1,8 @@
 /*
  * Reports the state of the scan tool's connection, worked out on each read from the ScanTool's
- * communicator and connection information. Only ConnectionId, IsConnecting and ConnectInitComplete
- * are kept as fields. ConnectionStatus is the base that IsConnected, IsConnectedOrConnecting and
+ * communicator and connection information. Only ConnectionId, the time it was last raised,
+ * IsConnecting and ConnectInitComplete are kept as fields. ConnectionStatus is the base that
+ * IsConnected, ConnectedSinceUtc, IsConnectedOrConnecting and
  * ScanTool.IsConnected follow. The engine and motion checks send parameter commands through
  * ExecuteAndCatchException, so an adapter error gives a default value instead of an exception.
  */
@@ -24,6 +25,7 @@
         private int connectionId;
         private bool isConnecting;
         private bool connectInitComplete;
+        private DateTime? connectedSinceUtc;
 
         /// <summary>
         /// ConnectAsync raises this by one for each successful connection.
@@ -31,8 +33,19 @@
         public int ConnectionId
         {
             get { return connectionId; }
-            internal set { connectionId = value; }
+            internal set
+            {
+                // Only a raise marks a new connection; any other write keeps the recorded time.
+                if (value > connectionId)
+                    connectedSinceUtc = DateTime.UtcNow;
+                connectionId = value;
+            }
         }
+
+        /// <summary>
+        /// The UTC time at which ConnectionId was last raised, or null while IsConnected is false.
+        /// </summary>
+        public DateTime? ConnectedSinceUtc => IsConnected ? connectedSinceUtc : null;
 
         /// <summary>
         /// True only with an ELM communicator on a J1850 channel; the == true makes it false before
